In a networked run, an abandon or restart vote only takes effect when every player gives the same answer. One player who declines, or never answers, can hold up the whole group, and with larger groups that becomes likely. The server should be able to choose, from code, that an answer wins once more than half of the connected players share it. A majority for continuing should end the vote without touching the run, and an even split should decide nothing. Each won vote must act only once. Unanimity stays the default and behaves as it does now.

DoUpdate is where votes get resolved, and only the server gets past its first check. It starts from a nullable common value, lets the first player's vote seed it, and drops back to null as soon as another vote differs. The comment above the loop gives the case itself: votes of Abandon, Abandon, None end as null, so nothing happens. Unanimity is therefore the only rule there is, and nothing in the method lets a host ask for a different one.

For two players that is the right rule. For five it is harsh: if four answer Abandon and one answers Continue, the common value is null on every pass and the vote stays undecided until somebody changes their answer. A player who has walked away and still holds None blocks it in the same way. The need is for a choice of rule, because some groups will still want everyone to agree.

I make the rule a public static property on the page, VoteRule, backed by a small enum with Unanimous and Majority. DoUpdate is static and is called from HasteTransitioner without any page instance, so a serialized field on the page would not be reachable from it. The default is Unanimous, which means a host that sets nothing keeps the present behaviour. The value matters only on the server, since clients return before reading it, and nothing about it needs to be sent over the network.

The alternative I consider is a time limit that closes an undecided vote. That would clear away a stalled vote, but it would still let one player defeat the other four, which is the actual complaint in the code. Another is to ignore None and demand agreement only among those who have answered. That is worse, because the very first answer would then be unanimous on its own and would end the run before anyone else had a chance to reply.

For the majority itself I compare each player's vote with all the others and accept a value when twice its matches exceed the number of players. Counting players inside the same loop means I rely on nothing more than Players being enumerable, which the existing foreach already needs. The nested loop is quadratic, but for a handful of players that is cheap, and it avoids allocating a tally on every pass of a method that probably runs each frame.

With votes Abandon, Abandon, Abandon, Abandon, Continue, the present lines end with null and return. Under Majority the first candidate is Abandon with four matches out of five; eight is greater than five, so Abandon wins, the vote is finished by RPC and the run is abandoned. With Abandon, Abandon, Continue, Continue, both values have two matches out of four, and four is not greater than four, so the result is None and nothing happens. With two players the majority rule needs both of them, so it matches unanimity there.

None takes part in the count like any other value. If three of five players have not answered, None is the majority and the method returns None, which is also what it returns when no value wins or when there are no players. Both cases mean there is nothing to do, so one return value serves for them. The comment beside the None check needs to say this, because None no longer means only that no vote is under way.

The less obvious problem is what happens just after a vote is won. The votes are networked values, and they probably return to None on each player's side at slightly different moments. Under unanimity the first one to clear already breaks the agreement. Under a majority, three clients out of four could still show Abandon for several passes after the finish RPC, and a plain check would abandon or restart again each time. A second restart straight after the first would be a nasty fault.

To prevent that I remember the last majority result in s_settledVote and act only when the new result differs from it. Once the votes clear, the result falls to None, which is stored in turn and does nothing, and the next vote is then free to win. I store the value before resolving it, so that an exception on the way cannot make the same majority fire again on the next pass. The unanimous path resets the stored value, so switching rules does not leave an old result behind that would swallow a later vote. I keep this guard out of the unanimous path on purpose, because the default should not change in any detail.

Both rules then need the same ending: finish the vote by RPC unless it is None, then switch on the value. I move that into ResolveVote so that it exists once. The order stays the same, with the RPC ahead of the action, and the out-of-range exception still carries the parameter name "vote", which is now the real name of the parameter. Continue is already a value that gets finished without any action, so a majority for continuing closes the vote with no special case. The header comment also has to change, since it says all players must agree.

One point still has to be checked in NGOPlayer: finishing a vote should also dismiss the question for players who have not answered yet. Under unanimity nobody is in that position when a vote ends, but under a majority somebody may well be. A late answer from such a player would be a single vote and so normally no majority, yet a leftover prompt would be confusing.

Tests should pin down that the default still does nothing for Abandon, Abandon, None, and that Majority acts on the same three votes, since two of three is enough. They should also cover the two-against-two split, a Continue majority that finishes the vote and leaves the run alone, and repeated DoUpdate calls with unchanged votes, which must end the run only once. A further case should let the votes return to None and then win again, to show that the guard releases.

@@ -1,8 +1,9 @@
 /*
  * Handles abandoning or quick-restarting a run from the escape menu. Offline, the buttons act
  * immediately. When a networked player exists, they start an abandon vote by RPC and close the
- * menu instead. On the server, DoUpdate compares every player's vote and acts only when all of
- * them agree. It ends the vote by RPC and then carries out the agreed action.
+ * menu instead. On the server, DoUpdate compares every player's vote and acts only when VoteRule
+ * is met: by default all of them must agree, optionally more than half of them is enough. It
+ * ends the vote by RPC and then carries out the agreed action.
  */
 using Landfall.Haste;
 using System;
@@ -31,6 +32,20 @@
         {
             return;
         }
+        if (EscapeMenuAbandonPage.VoteRule == EscapeMenuAbandonPage.AbandonVoteRule.Majority)
+        {
+            EscapeMenuAbandonPage.AbandonVote majorityVote = EscapeMenuAbandonPage.GetMajorityVote();
+
+            // A majority can outlast the finished vote until enough players have cleared theirs,
+            // so the same result is acted on only once.
+            if (majorityVote != EscapeMenuAbandonPage.s_settledVote)
+            {
+                EscapeMenuAbandonPage.s_settledVote = majorityVote;
+                EscapeMenuAbandonPage.ResolveVote(majorityVote);
+            }
+            return;
+        }
+        EscapeMenuAbandonPage.s_settledVote = EscapeMenuAbandonPage.AbandonVote.None;
         EscapeMenuAbandonPage.AbandonVote? abandonVote = null;
 
         // The first player's vote seeds the common value, and any differing vote clears it and
@@ -51,22 +66,48 @@
                 }
             }
         }
-        EscapeMenuAbandonPage.AbandonVote valueOrDefault;
         if (abandonVote != null)
         {
-            valueOrDefault = abandonVote.GetValueOrDefault();
-        }
-        else
-        {
-            return;
-        }
-        // None means no vote is under way, so it is not finished. Every other agreed value is
-        // finished by RPC before acting, including Continue, which then does nothing.
-        if (valueOrDefault != EscapeMenuAbandonPage.AbandonVote.None)
-        {
-            HasteNetworking.Player.FinishAbandonVoteRpc(valueOrDefault);
-        }
-        switch (valueOrDefault)
+            EscapeMenuAbandonPage.ResolveVote(abandonVote.GetValueOrDefault());
+        }
+    }
+
+    /// <summary>
+    /// Returns the vote shared by more than half of the players, or None when there is none.
+    /// </summary>
+    private static EscapeMenuAbandonPage.AbandonVote GetMajorityVote()
+    {
+        foreach (NGOPlayer candidate in HasteNetworking.Players)
+        {
+            int playerCount = 0;
+            int matchingVotes = 0;
+            foreach (NGOPlayer player in HasteNetworking.Players)
+            {
+                playerCount++;
+                if (player.AbandonVote == candidate.AbandonVote)
+                {
+                    matchingVotes++;
+                }
+            }
+            // An even split is not a majority.
+            if (matchingVotes * 2 > playerCount)
+            {
+                return candidate.AbandonVote;
+            }
+        }
+        return EscapeMenuAbandonPage.AbandonVote.None;
+    }
+
+    private static void ResolveVote(EscapeMenuAbandonPage.AbandonVote vote)
+    {
+        // None means no vote is under way or no answer has won, so nothing is finished. Every
+        // other value is finished by RPC before acting, including Continue, which then does
+        // nothing.
+        if (vote != EscapeMenuAbandonPage.AbandonVote.None)
+        {
+            HasteNetworking.Player.FinishAbandonVoteRpc(vote);
+        }
+        switch (vote)
         {
             case EscapeMenuAbandonPage.AbandonVote.Abandon:
                 EscapeMenuAbandonPage.Abandon();
@@ -82,7 +123,7 @@
                 return;
             default:
                 // Reached only by values outside the declared enum members.
-                throw new ArgumentOutOfRangeException("vote", valueOrDefault, null);
+                throw new ArgumentOutOfRangeException("vote", vote, null);
         }
     }
 
@@ -159,6 +200,14 @@
     public LocalizedString quickRestartNoOption;
 
     /// <summary>
+    /// How many players must agree before a vote takes effect. Only the server's value matters.
+    /// </summary>
+    public static AbandonVoteRule VoteRule { get; set; } = AbandonVoteRule.Unanimous;
+
+    // The last majority result DoUpdate acted on. None lets the next majority act.
+    private static AbandonVote s_settledVote = AbandonVote.None;
+
+    /// <summary>
     /// None is the idle value that DoUpdate never finishes. Continue can be agreed but triggers no
     /// action.
     /// </summary>
@@ -170,4 +219,13 @@
         RestartSameSeed,
         Continue
     }
+
+    /// <summary>
+    /// Unanimous needs the same vote from every player. Majority needs it from more than half.
+    /// </summary>
+    public enum AbandonVoteRule
+    {
+        Unanimous,
+        Majority
+    }
 }
